When the motion configuration is carried over to a controller with fewer axes, what gets created does not always match what was selected. An axis that was assigned to a channel the new controller lacks is meant to arrive unassigned, but it is created without that status and looks usable. An axis left out for lack of room still comes across, with no deletion warning, if a kept axis has the same name. Conversion should follow the selection for each individual axis. Creation order, logical id numbering and the source configuration should stay as they are.

The selection step and the creation step disagree, and I want them to share one result. GetTargetAxisList works on deep copies of the source axes and sorts them into three groups: assigned on a supported channel, assigned on an unsupported channel, and already unassigned. It then matches the selected copies back to the source axes and returns the source axes. Everything decided on a copy is lost at that moment.

The decision that matters is the one in AddAxisToTarget. With forceUnassign set and a MotionPtoId at or above the supported count, it sets IsAxisUnAssigned to true on the copy. Convert never sees that copy. It reads IsAxisUnAssigned from the source axis, which is still false for exactly this group, so the branch that sets newAxis.IsAxisUnAssigned is skipped. The intent is written down in the code and has no effect.

Take a new controller that supports 2 axes and two assigned source axes: X on channel 0 and Y on channel 2. X goes in through the first group. Y goes in through the second, because one slot is left, and its copy is marked unassigned. The list that comes back holds the source X and the source Y. For Y, 2 is not below 2, so ChangePTOChannel is not called, and the unassigned check reads false. Y therefore keeps whatever assignment state CreateAxis and the PTO copy leave it with, which is probably assigned, on a channel nobody picked for it. With the decision carried through, Y is created and then set to unassigned, while X behaves as before.

For a motion axis this is more than cosmetic. An axis that appears assigned after a controller change invites the user to download and run it, although its physical channel no longer exists. Unassigned is the state that makes the user choose a channel deliberately.

The second mismatch comes from matching by Name. Copies cannot be compared to originals by reference, so the code asks whether any selected axis has the same name. Suppose the controller supports 1 axis and the source has two assigned axes, both called Axis1, on channels 0 and 1. Only the first is selected, since the list is already full when the second group is handled. The name test then succeeds for both, so both are returned, both are created, and no name reaches the warning. Matching the axis itself gives one created axis and a warning that names Axis1. Names are probably unique in normal use, but the count limit should not depend on that.

The smallest fix would be to return the copies instead of the originals. That would carry the unassigned flag over, but the list would then come back in group order, not source order, because the copies are collected group by group. Creation order would change for the user. It would also rest on DeepCopy reproducing everything Convert later reads from Pto, which I would have to check.

Another option is to mark the source axes directly. I rule that out: the source configuration is an input, and conversion should not alter it. If the change is abandoned or repeated, a source axis silently turned into an unassigned one would be a new fault, worse than the present one.

So I keep the source axes untouched and put the decisions beside them. A small private type, TargetAxis, holds the source axis, its new logical id and whether it must end up unassigned. Selection fills it in and Convert only carries it out. With the flag living there, nothing writes to an axis during selection and the deep copies have no purpose left. Reference comparison also becomes possible, which settles the name problem by the same means.

Once copies are gone, RemoveSpecificAxisList has no job either. The three conditions already exclude one another: unassigned or not, and for the assigned ones, below the supported count or not. Filtering the source list three times gives the same groups as filtering and then removing. The forceUnassign parameter goes as well, because both groups that pass through AddAxisToTarget end up unassigned: one because its channel is unsupported, the other because it already was.

The logical ids need care. The present lookup copies and sorts the whole list again for every axis and returns the position of the first entry with the same id. I number all kept axes in one pass over a single sorted list instead, after the selection is complete. Ids 3, 7 and 9 still become 0, 1 and 2. If two source axes share an id, both still get the position of the first one, since I look up the first match in the same way. Whether shared ids deserve better treatment is a separate question, and I leave that result alone.

Source order is kept by still walking AxisList at the end and adding each axis that was selected. That also shows that the comment in Convert is wrong today: it says creation follows the priority group, whereas the returned list follows the source list. I correct it, since I am touching the very line it describes. The priority groups decide only who gets a slot.

In Convert the sequence for the new axis stays as it is: create, change the channel if it is in range, copy the PTO settings, then set the unassigned state last. Setting it last matters, because the PTO copy might otherwise disturb it. Axes that were already unassigned go through these same steps today, so the forced ones join an existing path. I still have to check that an out-of-range MotionPtoId carried along by the PTO copy does no harm there, but that is equally a question for the axes already taking that route.

I do not add a message for the axes that lose their channel. The only warning text used here is about deleted axes, and a hard-coded sentence would bypass the localised resources. The unassigned state itself is what the user sees. Outside this class nothing has to move: the feature provider constructs MotionConverter without arguments, and both the constructor and the signature of Convert stay the same.

A test should pin down four things. An assigned axis on an unsupported channel that finds a free slot is created unassigned, and its source axis still reports assigned afterwards. An assigned axis on a supported channel is not unassigned. With two axes of one name and room for one, a single axis is created and the deletion warning carries the name. Finally, a mixed list is created in source order with compact ids, for example source ids 7, 3 and 9 giving 1, 0 and 2. MotionConfigPresenter.Instance is a shared object, so such a test probably needs a prepared presenter and not just plain input lists.

@@ -11,6 +11,21 @@
 {
     public class MotionConverter : FeatureConverterBase
     {
+        #region Private Types
+
+        /// <summary>
+        /// A source axis to be created in the new controller, with what was decided for it.
+        /// The source axis itself is never changed.
+        /// </summary>
+        private class TargetAxis
+        {
+            public CIPMotionClass.Axis Source { get; set; }
+            public ushort LogicalAxisId { get; set; }
+            public bool IsUnAssigned { get; set; }
+        }
+
+        #endregion
+
         #region Public Method
 
         public MotionConverter()
@@ -29,16 +44,14 @@
             }
 
             int supportedAxisCount = MotionConfigPresenter.Instance.NumAxisSupported;
-            // The order in which axes are created follows priority group, not LogicalAxisId; their
-            // ids come from GetLogicalAxisIdForTargetAxis.
-            List<CIPMotionClass.Axis> targetAxisList = GetTargetAxisList(CIPMotionConfig.ConfiguredAxis, ref outputMsgs);
+            // Axes are created in the order of the source configuration, not by LogicalAxisId; each
+            // entry carries the new id and the assignment state decided for its axis.
+            List<TargetAxis> targetAxisList = GetTargetAxisList(CIPMotionConfig.ConfiguredAxis, ref outputMsgs);
 
-            foreach (var axis in targetAxisList)
+            foreach (var targetAxis in targetAxisList)
             {
-                ushort LogicalAxisId = GetLogicalAxisIdForTargetAxis(targetAxisList, axis);
-
-                CIPMotionClass.Axis newAxis = MotionConfigPresenter.Instance.CreateAxis(axis.Name, LogicalAxisId);
-                CIPMotionClass.PTO pto = axis.Pto;
+                CIPMotionClass.Axis newAxis = MotionConfigPresenter.Instance.CreateAxis(targetAxis.Source.Name, targetAxis.LogicalAxisId);
+                CIPMotionClass.PTO pto = targetAxis.Source.Pto;
                 // Channel ids 0 to NumAxisSupported-1 are valid on the new controller; an
                 // out-of-range channel keeps the channel chosen by CreateAxis, then the PTO
                 // settings are still copied over.
@@ -48,8 +61,9 @@
                 }
                 newAxis.Pto.Copy(pto);
 
-                // Keep the axis unassigned if it was unassigned before
-                if (axis.IsAxisUnAssigned)
+                // Keep the axis unassigned if it was unassigned before, and unassign it if its
+                // channel does not exist on the new controller
+                if (targetAxis.IsUnAssigned)
                 {
                     newAxis.IsAxisUnAssigned = true;
                 }
@@ -73,31 +87,22 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns the axis's position when the list is sorted by LogicalAxisId, renumbering ids
-        /// into a compact range; for example, ids 3, 7, 9 become 0, 1, 2.
+        /// Gives each axis its position when the list is sorted by source LogicalAxisId, renumbering
+        /// ids into a compact range; for example, ids 3, 7, 9 become 0, 1, 2.
         /// </summary>
-        private ushort GetLogicalAxisIdForTargetAxis(List<CIPMotionClass.Axis> targetAxisList, CIPMotionClass.Axis targetAxis)
+        private void AssignLogicalAxisIds(List<TargetAxis> targetAxisList)
         {
-            //make a copy
-            List<CIPMotionClass.Axis> srcList = targetAxisList.ConvertAll(new Converter<CIPMotionClass.Axis, CIPMotionClass.Axis>((axis) => { return axis.DeepCopy(); }));
             //sort by LogicalAxisId
-            List<CIPMotionClass.Axis> axisList = srcList.OrderBy(o => o.LogicalAxisId).ToList();
+            List<TargetAxis> axisList = targetAxisList.OrderBy(o => o.Source.LogicalAxisId).ToList();
 
-            ushort index = 0;
-            foreach (CIPMotionClass.Axis axis in axisList)
+            foreach (TargetAxis axis in axisList)
             {
-                if (axis.LogicalAxisId == targetAxis.LogicalAxisId)
-                {
-                    return index;
-                }
-                ++index;
+                // Axes that share a source id all get the position of the first one.
+                axis.LogicalAxisId = (ushort)axisList.FindIndex(o => o.Source.LogicalAxisId == axis.Source.LogicalAxisId);
             }
-
-            // Reached only if targetAxis is not in the list, which falls back to 0.
-            return 0;
         }
 
-        private List<CIPMotionClass.Axis> GetTargetAxisList(List<CIPMotionClass.Axis> AxisList, ref List<OutputMessage> outputMsgs)
+        private List<TargetAxis> GetTargetAxisList(List<CIPMotionClass.Axis> AxisList, ref List<OutputMessage> outputMsgs)
         {
             // A null result would make the foreach in Convert throw; Convert always passes a
             // non-null message list, so only a null ConfiguredAxis reaches this.
@@ -106,50 +111,45 @@
                 return null;
             }
 
-            List<CIPMotionClass.Axis> targetAxisList = new List<CIPMotionClass.Axis>();
+            List<TargetAxis> targetAxisList = new List<TargetAxis>();
             var localOutputMsgs = outputMsgs;
 
             int supportedAxisCount = MotionConfigPresenter.Instance.NumAxisSupported;
 
-            //create a copy
-            List<CIPMotionClass.Axis> copyList = AxisList.ConvertAll(new Converter<CIPMotionClass.Axis, CIPMotionClass.Axis>((axis) => { return axis.DeepCopy(); }));
-
             //if a axis was Assigned,
             //case 1: its PTO is in the supported channel range;
-            targetAxisList.AddRange(copyList.FindAll(axis => { return !axis.IsAxisUnAssigned && axis.Pto.MotionPtoId < supportedAxisCount; }));
-            //remove those axis from input list
-            RemoveSpecificAxisList(copyList, targetAxisList);
+            targetAxisList.AddRange(AxisList.FindAll(axis => { return !axis.IsAxisUnAssigned && axis.Pto.MotionPtoId < supportedAxisCount; })
+                .ConvertAll(axis => new TargetAxis { Source = axis, IsUnAssigned = false }));
 
             //case 2: its PTO is NOT in the supported channel range
-            List<CIPMotionClass.Axis> nonSupportedList = copyList.FindAll(axis => { return !axis.IsAxisUnAssigned && !(axis.Pto.MotionPtoId < supportedAxisCount); });
+            List<CIPMotionClass.Axis> nonSupportedList = AxisList.FindAll(axis => { return !axis.IsAxisUnAssigned && !(axis.Pto.MotionPtoId < supportedAxisCount); });
             // Second priority: assigned axes on unsupported channels fill the remaining slots and
-            // are marked unassigned in the copy.
-            AddAxisToTarget(nonSupportedList, ref targetAxisList, true);
-            //remove those axis from input list
-            RemoveSpecificAxisList(copyList, nonSupportedList);
+            // become unassigned in the new controller.
+            AddAxisToTarget(nonSupportedList, targetAxisList);
             
             //if a axis was UnAssigned, set it to Unassigned. But for safety reasons, we need to control it total amount
-            List<CIPMotionClass.Axis> unAssList = copyList.FindAll(axis => { return axis.IsAxisUnAssigned; });
+            List<CIPMotionClass.Axis> unAssList = AxisList.FindAll(axis => { return axis.IsAxisUnAssigned; });
             // Axes that were already unassigned come last and get only what is left of the count.
-            AddAxisToTarget(unAssList, ref targetAxisList, false);
+            AddAxisToTarget(unAssList, targetAxisList);
 
             //axes that will be kept in the new controller
-            List<CIPMotionClass.Axis> redundantAxisList = new List<CIPMotionClass.Axis>();
+            List<TargetAxis> keptAxisList = new List<TargetAxis>();
 
             //compare and find axes that will be deleted
             string undeletableAxis = string.Empty;
             foreach (var axis in AxisList)
             {
-                // Matched by Name, because targetAxisList holds deep copies and reference equality
-                // with the originals would never succeed.
-                if (targetAxisList.Exists(ax => ax.Name == axis.Name))
+                // Matched by reference, so that an axis that was left out is not kept just because
+                // a selected axis has the same name.
+                TargetAxis keptAxis = targetAxisList.Find(ax => object.ReferenceEquals(ax.Source, axis));
+                if (keptAxis != null)
                 {
-                    redundantAxisList.Add(axis);
+                    keptAxisList.Add(keptAxis);
                 }
                 else
                 {
-                    // Any source axis whose name is missing from the target list was dropped by
-                    // the count cap and is reported in the warning.
+                    // Any source axis that is missing from the target list was dropped by the
+                    // count cap and is reported in the warning.
                     undeletableAxis += axis.Name + ", ";
                 }
             }
@@ -161,34 +161,17 @@
                 localOutputMsgs.Add(new OutputMessage(String.Format(SELDALOR.Micro800.Globalization.PresentationAndUIRes.ControllerChangeDeleteAxisWarningMessage, undeletableAxis.TrimEnd(charList)), MessageType.WarningMessage));
             }
 
-            // This returns the original source axes that survived, not the copies, so Convert
-            // reads their untouched Pto and IsAxisUnAssigned; the forced unassign set on copies in
-            // AddAxisToTarget does not reach Convert.
-            return redundantAxisList;
+            // The ids depend on which axes survived, so they are given out last.
+            AssignLogicalAxisIds(keptAxisList);
+
+            return keptAxisList;
         }
 
-        private void RemoveSpecificAxisList(List<CIPMotionClass.Axis> sourceAxisList, List<CIPMotionClass.Axis> targetAxisList)
-        {
-            //set param check
-            if (sourceAxisList == null || !sourceAxisList.Any())
-            {
-                return;
-            }
-
-            if (targetAxisList == null || !targetAxisList.Any())
-            {
-                return;
-            }
-
-            foreach (var axis in targetAxisList)
-            {
-                // List.Remove uses reference equality here; this works because both lists hold the
-                // same copy objects.
-                sourceAxisList.Remove(axis);
-            }
-        }
-
-        private void AddAxisToTarget(List<CIPMotionClass.Axis> srcList, ref List<CIPMotionClass.Axis> targetAxisList, bool forceUnassign)
+        /// <summary>
+        /// Fills the free slots with axes that have no usable channel on the new controller, lowest
+        /// LogicalAxisId first. All of them end up unassigned.
+        /// </summary>
+        private void AddAxisToTarget(List<CIPMotionClass.Axis> srcList, List<TargetAxis> targetAxisList)
         {
             int supportedAxisCount = MotionConfigPresenter.Instance.NumAxisSupported;
 
@@ -201,13 +184,8 @@
                 //do add
                 if (targetAxisList.Count < supportedAxisCount)
                 {
-                    if (forceUnassign && axis.Pto.MotionPtoId >= supportedAxisCount)
-                    {
-                        //Change unassigned status from assigned to unassigned
-                        axis.IsAxisUnAssigned = true;
-                    }
-
-                    targetAxisList.Add(axis);
+                    // The status is noted here and not on the axis, which belongs to the source.
+                    targetAxisList.Add(new TargetAxis { Source = axis, IsUnAssigned = true });
                 }            
             }
         }
